When a buddy icon is put into its not-owned state, it shows the marker and the gray filter, but the buddy's real name is still readable. Screens that want unowned buddies to stay a surprise have no way to hide it. Please add an option, off by default, that shows a placeholder instead of the name while the icon is marked not owned. It should be settable on the prefab, placeholder text included, and from code through SetMaskNameIfNotHave(bool). The result must not depend on call order, and existing screens must look the same as today.

The name label gets its text in exactly one spot: _setData activates the label and assigns buddy_data.name. The not-owned state lives somewhere else, in setNotHaveIconVisible, which deals with the marker and then passes its flag on to setFilterColor. Neither side knows about the other, so an icon that is grayed and marked as not owned still spells out who the buddy is. The gap is a missing link between the two, and nothing in the icon can express that the name should be withheld.

The link needs state that the icon does not keep today. setNotHaveIconVisible uses its argument and forgets it, so when data arrives later, _setData cannot tell whether the buddy is owned. In the other direction, a call that marks the icon as not owned has no name at hand to put back afterwards. I therefore want to remember two things: the last not-owned flag, and the data whose name the label is meant to show.

With both remembered, one private helper can decide the text: the placeholder when the option is on and the icon is not owned, the real name otherwise. It runs whenever one of its inputs changes, meaning new data, a new not-owned flag or a switch of the option. That makes call order irrelevant, which matters for an icon that may be reused with one buddy after another. A screen can set the data first and ownership second, or the reverse, and end up with the same label.

Hiding the label object would look simpler than swapping the text, but it fights with what is already there. _setData switches the label on every time it receives data, so a hidden name would reappear on the next refresh unless that line also became conditional. The label's active state also already carries meaning of its own. Replacing only the text leaves visibility alone, and a placeholder tells the player that there is a name to discover, which an empty space does not.

I also considered tying the placeholder to the gray filter, since not owned means filtered. That would be wrong. setFilterColor is public, and the deck selection screen calls it on its leader icon with a condition of its own, right beside a separate setNotHaveIconVisible(false). Gray there does not mean unowned, and that leader should keep its name. So the trigger belongs in setNotHaveIconVisible, after the filter call, and the filter method itself stays as it is.

The option is a serialized bool that starts as false, next to a serialized placeholder that starts as "???". Prefabs saved before these fields exist should pick up those initial values, so they stay unmasked. I choose plain ASCII question marks because a bitmap font may lack the full-width ones, and whoever owns the prefab can type something else. The same icon class serves more than one screen, so a prefab setting alone is too coarse, and a public SetMaskNameIfNotHave lets a single screen opt in at run time.

Take a buddy named "Mint". Under the present lines, _setData puts "Mint" on the label, and setNotHaveIconVisible(true) grays the icon while the label still reads "Mint". Under the new lines with the option on, the same two calls end with "???", and a following setNotHaveIconVisible(false) brings "Mint" back. Reverse the first two calls and the flag is already true when the data comes in, so the label goes straight to "???". With the option off, every one of these sequences shows "Mint", as it does now.

One edge case is a not-owned call that comes before any data. There is no name to show or hide yet, so the helper returns without touching the label, and whatever text the prefab carries remains. The flag is still stored, so the first data to arrive is treated correctly. I keep a reference to the data rather than a copy of the name string because a null reference then means only that no data has come, even if some record were to have a null name.

To keep existing screens safe, setNotHaveIconVisible refreshes the label only when the option is on. With it off, that method never writes the text, exactly as today, and _setData still assigns the buddy's own name. The setter returns early if the value does not change, and otherwise refreshes at once, so turning masking off on an unowned icon restores the real name without reloading data. The comment at the top of the class describes what setNotHaveIconVisible drives, so it has to mention the name as well.

A test should pin down both call orders with the option on, the return of the real name once the buddy becomes owned, and the switch of the option in either direction while the icon is not owned. It should also check that setFilterColor(true) alone leaves the name readable, that a second buddy set on a masked icon stays masked, and that with the option off the label always carries the real name.

@@ -2,8 +2,10 @@
  * Small buddy icon with a name, an in-deck frame, a lock sprite and a not-owned state that grays
  * its child widgets. Data loading follows the same chain as the other buddy icons: uniq id,
  * BuddyInfo, buddy id, CSV data, with the lock sprite refreshed from the held info's is_lock.
- * setNotHaveIconVisible drives both the not-owned marker and the color filter. Every color change
- * ends by pushing colorChange's color to the child widgets through OnEnable.
+ * setNotHaveIconVisible drives the not-owned marker, the color filter and, when name masking is
+ * on, the text of the name label. Masking is off unless the prefab or SetMaskNameIfNotHave turns
+ * it on. Every color change ends by pushing colorChange's color to the child widgets through
+ * OnEnable.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
 		private Color enable = Color.white;	// フィルターなしの際の色.
 		[SerializeField] 
 		private Color filter = Color.gray;	// フィルターありの際の色.
+		[SerializeField]
+		private bool maskNameIfNotHave = false;	// 未所持の際に名前を伏せるかどうか.
+		[SerializeField]
+		private string maskedName = "???";	// 名前を伏せる際の表示文字.
+
+		// The data whose name belongs on the label. Null until the first data arrives.
+		private BuddyCsvData m_name_data = null;
+		// The last value given to setNotHaveIconVisible.
+		private bool m_is_not_have = false;
 						
 		private void Awake () {
 			// Passing false still runs setFilterColor, so colorChange must be assigned before
@@ -46,7 +57,22 @@
 			
 			// 名前.
 			buddyNameLabel.gameObject.SetActive(true);
-			buddyNameLabel.text =  buddy_data.name;	// 名前.
+			m_name_data = buddy_data;
+			updateNameLabel();
+		}
+		
+		/// <summary>
+		/// 名前ラベルの文字を更新.
+		/// Shows the placeholder while masking is on and the buddy is not owned, else the real name.
+		/// </summary>
+		private void updateNameLabel() {
+			// Without data there is no name to show or hide, so the prefab's text stays.
+			if(m_name_data == null)	return;
+			if(maskNameIfNotHave && m_is_not_have) {
+				buddyNameLabel.text = maskedName;
+			} else {
+				buddyNameLabel.text = m_name_data.name;
+			}
 		}
 		
 		protected override bool _setDataFromID( int buddy_id ) {
@@ -136,6 +162,12 @@
 			// Not owned means filtered: true applies the gray filter color and false restores the
 			// plain color.
 			setFilterColor (in_flag);
+			// Kept even while masking is off, so that turning it on later or setting new data finds
+			// the right state.
+			m_is_not_have = in_flag;
+			if(maskNameIfNotHave) {
+				updateNameLabel();
+			}
 		}
 		
 		public void SetVisibleLockIcon( bool visible ) {
@@ -146,5 +178,19 @@
 			// The sprite name is set on every call, whether the icon is shown or hidden.
 			rightTopIcon.spriteName = "Card10_Mode_02";
 		}
+		
+		/// <summary>
+		/// 未所持の際に名前を伏せるかどうか設定.
+		/// The label follows at once, so this can be called before or after the data and the
+		/// not-owned state are set.
+		/// </summary>
+		/// <param name="in_flag">If set to <c>true</c> in_flag.</param>
+		public void SetMaskNameIfNotHave( bool in_flag ) {
+			if(maskNameIfNotHave == in_flag) {
+				return;
+			}
+			maskNameIfNotHave = in_flag;
+			updateNameLabel();
+		}
 	}
 };
